When an ARXML file contains a broken mapping, conversion fails with a bare exception that does not say which PDU mapping, I-signal or gateway signal mapping caused it, so the user must search a large file by hand. Transport addresses are worse: a value that is not a valid number is silently loaded as address 0.

Conversion failures should name the element concerned and keep the original cause available. An address value that is present but unreadable should stop the enumeration with an error that quotes it. Address groups with no value, and all well-formed input, must load as today.

There are two different weaknesses here. In the PDU, signal and gateway iterators, an exception from a conversion call escapes exactly as it was raised, although the loop holds the name or reference that would identify the bad element. In the address iterator the opposite happens: the result of ulong.TryParse is ignored, so a bad value never becomes an error at all. The first costs the user time, the second puts wrong data into the result.

The address case is the clearest. With a value of "0x10", ulong.TryParse returns false and sets addr_value to 0, and the present comment admits that the address then ends in "0". A value of "18446744073709551616", one above the largest ulong, goes the same way. Neither can be told apart from a group that really says "0". After the change both raise an InvalidDataException that quotes the value, the group's GID and the ECU id, while "16" still parses to 16 and "0" still parses to 0.

I do not want to treat a missing value the same way. A group with no SD, or with an empty one, also gives 0 today, but there nothing has been misread, and files may well rely on it. So the error requires both that parsing fails and that the text is not null or whitespace. It is a narrower rule than rejecting every failed parse, and it keeps existing files without a number loading. The comment has to change with it, because it currently says that an unparsable value leaves 0 behind.

Skipping the bad address instead of raising would be gentler, but the iterator has no channel for a warning, so an ECU would simply lack an address with no explanation. That swaps one silent result for another. Raising does mean that a file which loads today with a garbled number now stops at that group, and the task asks for exactly that difference. Addresses yielded before the bad group have already been handed out by then.

For the signals, the call to GetSignalInstance is the natural place to add context, since both item.ISIGNALREF and pduRef are at hand there. C# does not allow a yield return inside a try block that has a catch clause, so I declare instance first, assign it inside the try, and yield it afterwards. The running position is still computed after the yield, as now, so a consumer that touches the instance in between sees the same order of events.

There is a second gap at the same spot. If GetSignalInstance ever returns null, the iterator hands out that null and then fails with a NullReferenceException when it reads instance.bit_position on the next step. Callers that copy the sequence with ToArray get that exception and no clue about the signal. An explicit check before the yield reports the signal and PDU instead. No sequence that runs to its end today is affected, because a null instance can never get past the position calculation.

For the PDU mappings I place the reading of mapping.Item2 inside the try together with convertPdu. A tuple ("MapA", null) gives a plain NullReferenceException today; it will give "PDU mapping 'MapA' (PDU '') could not be converted:" followed by the original message. The message itself uses a null-conditional access, so building it cannot fail for the same reason. A null result from convertPdu is still dropped, since that test comes after the try and stays as it is.

The signals are produced lazily, so a signal failure probably surfaces while convertPdu walks the sequence. In that case it is wrapped twice: the outer text names the mapping, then repeats the inner text that names the I-signal, then the root cause. I think that is useful and not noise, because each layer adds a name. If convertPdu keeps the sequence for later, the failure appears outside the mapping's try, but it still carries the signal and the PDU reference.

For gateway mappings I wrap only the two lookups and name item.Item1 in the error. I considered also rejecting a reference for which TryGet finds nothing, but the mapping object accepts whatever the lookup returns, and an unresolved side may be legitimate where only part of a network is described. Turning that into an error could refuse files that load today, so the lookup results pass through untouched and only a lookup that throws is reported.

The three wrapping places share one small private helper, so their wording and the kept InnerException cannot drift apart. I choose InvalidDataException because the fault lies in the input, and it needs System.IO. The visible effect for callers is the exception type: code that catches, say, a KeyNotFoundException around these iterators would now have to look at InnerException. I still have to check whether any such handler exists. It is also worth checking how the reference properties print if they are typed elements rather than strings.

Tests should pin down the address rule with "16", "0", "0x10", an empty value and a group with no SD. They should enumerate the sequence fully, since none of these iterators raises anything before it is walked. For the others, a PDU mapping and a gateway mapping with a null second item are the easiest triggers, checking that the message contains the mapping name and that InnerException is the original. One well-formed PDU with several signals should confirm that the bit positions are the same as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using Dordalix.WireBytes;
@@ -28,10 +29,20 @@
         {
             foreach (var mapping in mappings)
             {
-                var pdu_ref = mapping.Item2.ISIGNALTOIPDUREF;
-                var signals = EnumerateSignalInstances(mapping.Item2.ISIGNALTOIPDUMAPPING1, elements, pdu_ref);
+                IPduType pdu;
+                try
+                {
+                    var pdu_ref = mapping.Item2.ISIGNALTOIPDUREF;
+                    var signals = EnumerateSignalInstances(mapping.Item2.ISIGNALTOIPDUMAPPING1, elements, pdu_ref);
 
-                var pdu = ParserUtils.convertPdu(mapping.Item1, elements, signals, pdu_ref);
+                    pdu = ParserUtils.convertPdu(mapping.Item1, elements, signals, pdu_ref);
+                }
+                catch (Exception ex)
+                {
+                    // The signals are read lazily, so this can also be a signal's failure, which
+                    // then gets the mapping's name in front of its own text.
+                    throw ConversionFailure($"PDU mapping '{mapping.Item1}' (PDU '{mapping.Item2?.ISIGNALTOIPDUREF}')", ex);
+                }
                 
                 // convertPdu may return null, and such mappings are dropped from the sequence.
                 if (pdu != null)
@@ -55,7 +66,23 @@
                     // running bit position.
                     if (null != item.ISIGNALREF)
                     {
-                        ISignalInstance instance = GetSignalInstance(elements, item, min_bit_position, pduRef);
+                        ISignalInstance instance;
+                        try
+                        {
+                            instance = GetSignalInstance(elements, item, min_bit_position, pduRef);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw ConversionFailure($"I-signal '{item.ISIGNALREF}' of PDU '{pduRef}'", ex);
+                        }
+
+                        // Without an instance there is no end bit for the next signal, so this is
+                        // reported here and not as a null reference on the following step.
+                        if (instance == null)
+                        {
+                            throw new InvalidDataException($"I-signal '{item.ISIGNALREF}' of PDU '{pduRef}' has no signal instance.");
+                        }
+
                         yield return instance;
                         min_bit_position = (int)instance.bit_position + instance.bit_length;
                     }
@@ -69,8 +96,18 @@
         {
             foreach (var item in signalMappings)
             {
-                ISignalTriggering source_signal = signalTriggerings.TryGet(item.Item2.SOURCESIGNALREF);
-                ISignalTriggering target_signal = signalTriggerings.TryGet(item.Item2.TARGETSIGNALREF);
+                ISignalTriggering source_signal;
+                ISignalTriggering target_signal;
+                try
+                {
+                    // The lookup results are passed on as they are; only a failing lookup is reported.
+                    source_signal = signalTriggerings.TryGet(item.Item2.SOURCESIGNALREF);
+                    target_signal = signalTriggerings.TryGet(item.Item2.TARGETSIGNALREF);
+                }
+                catch (Exception ex)
+                {
+                    throw ConversionFailure($"Gateway signal mapping '{item.Item1}'", ex);
+                }
 
                 yield return new Dordalix.Databases.CommonClasses.SimpleGatewaySignalMapping()
                 {
@@ -79,6 +116,13 @@
                     target_signal = target_signal,
                 };
             }
+        }
+
+        // Names the ARXML element that a failure belongs to. The cause stays available as
+        // InnerException, and its message is repeated so that the outermost text is enough.
+        static InvalidDataException ConversionFailure(string element, Exception cause)
+        {
+            return new InvalidDataException($"{element} could not be converted: {cause.Message}", cause);
         }
 
         static IEnumerable<TpAddress> EnumerateTpAddress(string ecu_id, ADMINDATA admin_data)
@@ -93,9 +137,14 @@
                 SD addr_num = SD_item.SD.ToList().Find(p => true);
 
                 ulong addr_value;
-                // A null or unparsable value leaves addr_value at 0, so the address then ends in
-                // "0".
-                ulong.TryParse(addr_num?.TypedValue, out addr_value);
+                // A missing or blank value leaves addr_value at 0, so the address then ends in "0".
+                // Any other value that does not parse would give that same address, so it is
+                // reported instead.
+                if (!ulong.TryParse(addr_num?.TypedValue, out addr_value)
+                    && !string.IsNullOrWhiteSpace(addr_num?.TypedValue))
+                {
+                    throw new InvalidDataException($"Address value '{addr_num.TypedValue}' in group '{SD_item.GID}' of ECU '{ecu_id}' is not a valid unsigned 64-bit decimal number.");
+                }
                 string prefix = SD_item.GID;
 
                 // The address is the group's GID and the number joined by a separator, and the ip
